When an update or a publish fails, the error often does not say what actually went wrong. A version file that is too short or has an unreadable size surfaces as a bare index or format error, a size mismatch gives no sizes, and a download or copy that exhausts its attempts does not reliably say which address or target file was involved. Make these failures state the file concerned and the values that matter, in the same Japanese style as the existing messages. Keep the underlying exception available. The number of attempts and the waits must not change.

The weak point I start from is the version file. The update takes the size with long.Parse(lines[2]) and the checksum with lines[3], and nothing before that checks how many lines there are. The comment above even says that a file with fewer than four lines throws, which is true, but what it throws is an IndexOutOfRangeException whose text talks about an array and never mentions the version file.

Take a version file that holds a single line of text. Today lines[2] fails with the index error, and whoever reads it learns nothing about the cause. With the new check the length is 1, which is below 4, so the update stops with a message that names VersionFileName and gives 行数=1. That is enough to go and look at the file on the server.

The size line has the same trouble in another form. If someone writes 12,345 by hand, long.Parse refuses the comma and throws a FormatException that says nothing of the file. I use long.TryParse instead, which accepts exactly the same input as the single-argument Parse, so every size that is read today is still read with the same value. When it fails, the message carries 値=12,345 next to the file name. A number too large for a long also lands there, which is why I word it as a size that cannot be read and not as text that is not a number.

I keep the check at fewer than four lines and not at exactly four. A file with extra trailing lines works today because only the indexed lines matter, and there is no reason to start refusing it. I also leave an empty fourth line alone: it is still handed on as the expected checksum, and judging it is the business of the checksum step, not of this parsing.

Next come the size comparisons. The one after the package download compares the file length with expectedSize and then throws a message that has the file name but neither number. Those numbers are what separates a truncated download from a version file that belongs to another package. With an expected size of 1048576 and a file of 524288 bytes, the present text only says that the size is wrong; the new text adds 期待値=1048576 and 実際=524288.

The publishing side has three throws of the same shape, two for the package pair and one in the loop over the uploaded files. Each has remoteSize in hand and drops it. I add the local and the remote size to all three, labelled ローカル and サーバー, because on that side neither value is an expectation written in a file; they are two measurements of the same thing. The conditions themselves stay as they are, so a publish that passes today passes afterwards.

I consider pulling those three upload checks into one shared method. It would be tidy, but the comparison is short, the loop already has its FileInfo, and the goal here is better text, not a new structure. Changing the message in place keeps each check readable where it stands, at the price of asking FileInfo for the length once more on the failing path in two of them, which costs nothing that matters.

The retry methods need more than a change of wording. DownloadWithRetry nests three try blocks and makes the fourth attempt in the innermost catch with nothing around it, so the last exception leaves exactly as the web client raised it. A timeout or a refused connection typically does not say which address was being fetched, and since the method is given the url, it is the right place to say so. The same goes for CopyWithRetry, where the last File.Copy error may mention a path or, for some access failures, may not make clear which file was being replaced.

I could wrap only the innermost attempt in yet another try, but that would add a fourth level of nesting to code that is already hard to follow. A loop says the same thing once. It runs attempts 1 to 4, returns as soon as one succeeds, ignores the failure of the first three, and on the fourth throws a new Exception with the context and the caught one as InnerException. The reason text from the caught exception goes at the very end of the message, so its own punctuation does not collide with ours.

The behaviour around the attempts has to stay identical. Downloads retry at once today, with a fresh PrimeWebClient built with 5000 each time, and the loop creates the client inside the try for that reason. Copies wait one second and call Application.DoEvents before the second, third and fourth attempts but not before the first, so the pause is guarded by attempt > 1. Keeping it inside the try matches the nested version, where an error raised during the pause before the second or third attempt counts as a failed attempt. A copy that never succeeds therefore still waits three seconds in total.

The one thing a caller can notice beyond the text is the type. An exhausted download or copy now arrives as a plain Exception and not as, say, a WebException or an IOException, and the malformed version file no longer gives an index or format exception. The other failures in these lines already throw plain Exception, so this brings them into line. Still, it should be checked whether any caller catches one of the specific types; probably the failure is simply shown through the worker, in which case the better message is all that changes. Anyone who needs the original finds it in InnerException.

Another option is to log the details and leave the exceptions alone. I prefer the message, because it travels with the failure to wherever it is handled, while a log entry has to be looked up and matched to it afterwards. It also keeps the error self-contained when a user passes it on.

Comments need a little care too. The note on the line order gains the unreadable size as a second reason to stop. The summaries of both retry methods currently describe the last failure as reaching the caller unchanged, in their own words, and that would be false, so each now says what is added and that the original exception is kept inside.

For tests, I would pin down version files with one line, with three lines and with a non-numeric size, expecting the file name and the offending value in the message, plus a five-line file that still gets past the parsing. For the retries, a copy to a target held open should fail after four tries with the target path in the message and a non-null InnerException, and a target released during the first wait should succeed without any error. A download that fails three times and then works should likewise return normally. The size mismatches only need a check that both numbers appear under the right labels.

@@ -64,8 +64,16 @@
             worker.ReportProgress(2);
             // Lines follow the order CreateUpdatePackage writes them: index 0 version, 1 package
             // file name, 2 size in bytes, 3 CRC hex string; a file with fewer than four lines
-            // throws here.
-            long expectedSize = long.Parse(lines[2]);
+            // throws here, as does a size that cannot be read as a number.
+            if (lines.Length < 4)
+            {
+                throw new Exception("バージョンファイルの行数が不足しています。ファイル名=" + VersionFileName + "、行数=" + lines.Length + "。アップデートを中止します。");
+            }
+            long expectedSize;
+            if (!long.TryParse(lines[2], out expectedSize))
+            {
+                throw new Exception("バージョンファイルのファイルサイズを読み取れません。ファイル名=" + VersionFileName + "、値=" + lines[2] + "。アップデートを中止します。");
+            }
             string expectedChecksum = lines[3];
             string packagePath = tempDir + @"\" + PackageFileName;
             if (File.Exists(packagePath))
@@ -81,7 +89,8 @@
             // The size is checked first and the checksum second.
             if (new FileInfo(packagePath).Length != expectedSize)
             {
-                throw new Exception("ダウンロードしたファイルのファイルサイズが正しくありません。ファイル名=" + PackageFileName + "。アップデートを中止します。");
+                throw new Exception("ダウンロードしたファイルのファイルサイズが正しくありません。ファイル名=" + PackageFileName
+                    + "、期待値=" + expectedSize + "、実際=" + new FileInfo(packagePath).Length + "。アップデートを中止します。");
             }
             // Checksum comparison ignores case and surrounding whitespace, so an uppercase
             // checksum written by hand still matches.
@@ -214,12 +223,14 @@
             long remoteSize = ftp.GetFileSize(RemoteFolder + "/" + VersionFileName);
             if (new FileInfo(versionFilePath).Length != remoteSize)
             {
-                throw new Exception("アップロードしたファイルのファイルサイズが正しくありません。ファイル名=" + VersionFileName + "。アップデートを中止します。");
+                throw new Exception("アップロードしたファイルのファイルサイズが正しくありません。ファイル名=" + VersionFileName
+                    + "、ローカル=" + new FileInfo(versionFilePath).Length + "、サーバー=" + remoteSize + "。アップデートを中止します。");
             }
             remoteSize = ftp.GetFileSize(RemoteFolder + "/" + PackageFileName);
             if (new FileInfo(packagePath).Length != remoteSize)
             {
-                throw new Exception("アップロードしたファイルのファイルサイズが正しくありません。ファイル名=" + PackageFileName + "。アップデートを中止します。");
+                throw new Exception("アップロードしたファイルのファイルサイズが正しくありません。ファイル名=" + PackageFileName
+                    + "、ローカル=" + new FileInfo(packagePath).Length + "、サーバー=" + remoteSize + "。アップデートを中止します。");
             }
         }
         /// <summary>
@@ -273,7 +284,8 @@
                 long remoteSize = ftp.GetFileSize(RemoteFolder + "/" + relativePath);
                 if (info.Length != remoteSize)
                 {
-                    throw new Exception("アップロードしたファイルのファイルサイズが正しくありません。ファイル名=" + relativePath + "。アップデートを中止します。");
+                    throw new Exception("アップロードしたファイルのファイルサイズが正しくありません。ファイル名=" + relativePath
+                        + "、ローカル=" + info.Length + "、サーバー=" + remoteSize + "。アップデートを中止します。");
                 }
             }
         }
@@ -351,33 +363,25 @@
         }
         /// <summary>
         /// Makes up to four attempts, each with a new client built with 5000; earlier failures are
-        /// swallowed and only the fourth attempt's exception reaches the caller.
+        /// swallowed, and the fourth is reported with the URL in the message and the original
+        /// exception inside.
         /// </summary>
         public static void DownloadWithRetry(string url, string filePath, BackgroundWorker worker, int progressStart, int progressEnd)
         {
-            try
-            {
-                var client = new PrimeWebClient(5000);
-                client.DownloadFileProgress(url, filePath, worker, progressStart, progressEnd);
-            }
-            catch
+            const int maxAttempts = 4;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     var client = new PrimeWebClient(5000);
                     client.DownloadFileProgress(url, filePath, worker, progressStart, progressEnd);
-                }
-                catch
-                {
-                    try
-                    {
-                        var client = new PrimeWebClient(5000);
-                        client.DownloadFileProgress(url, filePath, worker, progressStart, progressEnd);
-                    }
-                    catch
-                    {
-                        var client = new PrimeWebClient(5000);
-                        client.DownloadFileProgress(url, filePath, worker, progressStart, progressEnd);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw new Exception("ファイルのダウンロードに失敗しました。URL=" + url + "、試行回数=" + attempt + "。アップデートを中止します。原因=" + ex.Message, ex);
                     }
                 }
             }
@@ -385,35 +389,29 @@
         /// <summary>
         /// Makes up to four attempts to copy with overwrite, waiting one second before each retry,
         /// which gives time for a target held open by another process to be released; the last
-        /// failure propagates.
+        /// failure is reported with the target path in the message and the original exception
+        /// inside.
         /// </summary>
         public static void CopyWithRetry(string sourcePath, string targetPath)
         {
-            try
-            {
-                File.Copy(sourcePath, targetPath, true);
-            }
-            catch
+            const int maxAttempts = 4;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    Thread.Sleep(1000);
-                    Application.DoEvents();
-                    File.Copy(sourcePath, targetPath, true);
-                }
-                catch
-                {
-                    try
+                    if (attempt > 1)
                     {
                         Thread.Sleep(1000);
                         Application.DoEvents();
-                        File.Copy(sourcePath, targetPath, true);
-                    }
-                    catch
-                    {
-                        Thread.Sleep(1000);
-                        Application.DoEvents();
-                        File.Copy(sourcePath, targetPath, true);
+                    }
+                    File.Copy(sourcePath, targetPath, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw new Exception("ファイルのコピーに失敗しました。コピー先=" + targetPath + "、試行回数=" + attempt + "。アップデートを中止します。原因=" + ex.Message, ex);
                     }
                 }
             }
